When a report fails to load, the error panel shows only a status code and reason, never which resource failed. Each later failure also overwrites the text, so a missing icon can hide the refusal that really broke the report. Users have nothing useful to pass on to support.

The panel should list the different failures in the order they occurred, each with host and path but no query. Repeats should appear once, and a long list should stop after a handful and give the number left out. Reloading, or opening a report at a different address, should start clean.

The handler for received responses passes only args.Response to ProcessResponse. The request that belongs to it sits on the same event arguments, but it is dropped at that point. By the time the message is built, nothing in the view model knows what was being fetched, so the text cannot name it.

The second half of the problem is the last line of ProcessResponse, a plain assignment to ErrorMessage. Every failing response that gets that far replaces the text of the one before. The comment in the handler already says that each response is checked on its own and that one failure switches the whole control to the panel, so several failures during one page load are an ordinary case. The user ends up reading about whichever came last, which is often the least interesting one.

Take a report page answered with 401 and reason Unauthorized, followed by an icon answered with 404 and reason Not Found. Today the first response sets the text to the localized label followed by "Unauthorized - Unauthorized", and the second replaces it with the label followed by "NotFound - Not Found". The panel now suggests a missing page, while the actual cause is a refused request. With the new lines the panel keeps both, the 401 first, and each line ends with the host and path in parentheses.

I put the remedy in the view model, because the message is composed there and the label comes from its localizer. The control only has to hand over args.Request.Uri. Composing the address in the handler would split one sentence between two classes, and the failures have to be remembered next to the flag that says whether there are any.

One alternative is to keep only the first failure and ignore the rest. That is less code, but the first failure is not always the cause, and a user who writes to support would still be passing on a guess. Another is to expose the failures as a collection for the panel to bind to, but that needs a matching change in the markup. A multi-line ErrorMessage reaches the user through the property that already exists. The panel is probably a plain text element that honours line breaks; whether it wraps long lines well still has to be checked by eye.

ProcessResponse is internal, so something else in the assembly could call it with the response alone. I therefore make the address an optional second parameter. Without it, or when the text does not parse as an absolute URI, the description is empty and the line reads exactly as it does today. That also means an odd address can never turn the reporting of an error into an error of its own.

For the address I use Authority plus AbsolutePath. Authority tells the user whether the backend or some other server failed, and it includes the port when that is not the default one. The query is left out because report parameters make it long and it rarely helps to identify the resource. The consequence is that two requests that differ only in their query, with the same status and reason, become a single line. I accept that for a panel meant to be read by a person.

Repeats need handling because a page can ask for the same thing again and again while it is open. If every failure were appended, one polling call would fill the panel with identical text. Comparing the finished line before adding it is enough: the same address with a different status is still a separate line, which is useful when a 503 later becomes a 500. The comparison is linear, but the list holds only distinct failures, so it should stay short.

Even distinct failures can be many when a whole server is unavailable. I show the first five and then a last line with the number left out. With seven distinct failures the panel has five lines and then "(+2)"; with exactly five there is no extra line. The earliest ones are kept because later failures tend to follow from them. The count is written as a bare number in parentheses so that it needs no new localized string.

A list that lives longer than one response needs a clear end. The comment above HasErrors says that only the reload button clears the flag, so the natural rule is that the list is forgotten whenever the flag is set to false. I do that in the HasErrors setter and not in a separate method, because the property is public and settable: anyone who resets the flag directly also gets a fresh list, and the two cannot drift apart. Setting it to true leaves the list alone, which matters because ProcessResponse does so on every failure.

InitializeAsync needs attention too. At the moment it assigns SourceUri and leaves the flag untouched, so a view model that is given a second report keeps the panel of the first. With accumulated lines this would be worse, since the new report's failures would be added below the old ones. So the flag is cleared there, before the new address is set and its responses can arrive.

I do that only when the address differs from the current one. If the same report is initialized again with the same parameters, the binding has nothing new to navigate to, because SetProperty most likely raises no notification for an equal value. Hiding the panel then would uncover the failed page with no load under way. Keeping the panel leaves the user with the message and the reload button. A late response from the previous page can still land in the new list, but its address now makes that recognisable.

For the callers nothing changes in how they use these classes. The report services create a viewer, hand out its view model and close the hosted web view together with the window; none of that touches the signature or the flag. ErrorMessage remains a single string, and its old text is not blanked when the flag is cleared. It is replaced by the next failure, as it is now. The comment that calls the reload button the only way to clear the flag stops being true, so it has to be rewritten.

Tests should pin down the order of two different failures, the collapse of a repeated one, the step from five to six distinct failures, and the unchanged text when no address is passed. They should also check that setting HasErrors to false makes the next failure stand alone, and that InitializeAsync clears the flag for a different address but not for the same one. The response type comes from the browser runtime and is probably hard to construct, so the ProcessResponse cases may need a hosted web view, while the InitializeAsync cases need only a view model.

@@ -76,8 +76,9 @@
         }
 
         // Each response reaching this handler is checked on its own, so one failing response
-        // switches the whole control to the error panel.
-        ViewModel.ProcessResponse(args.Response);
+        // switches the whole control to the error panel. The request address goes along so that the
+        // panel can tell which resource failed.
+        ViewModel.ProcessResponse(args.Response, args.Request.Uri);
     }
 
     /// <summary>
@@ -144,8 +145,16 @@
                 NullValueHandling.Ignore);
         }
 
+        // Failures of the previous page do not apply to a different address. An unchanged address
+        // gives the binding nothing new to navigate to, so the error panel stays in that case.
+        Uri sourceUri = url.ToUri();
+        if (sourceUri != SourceUri)
+        {
+            HasErrors = false;
+        }
+
         // The WebView2 Source binding navigates to this URI when it is set.
-        SourceUri = url.ToUri();
+        SourceUri = sourceUri;
 
         return Task.CompletedTask;
     }
@@ -164,7 +173,9 @@
     /// if not.
     /// </summary>
     /// <param name="response">Backend Response.</param>
-    internal void ProcessResponse(CoreWebView2WebResourceResponseView response)
+    /// <param name="requestUri">Address of the requested resource, or <see langword="null"/> to show the failure
+    /// without an address.</param>
+    internal void ProcessResponse(CoreWebView2WebResourceResponseView response, string? requestUri = null)
     {
         // Codes that have no enum member still cast and later show as their number.
         var statusCode = (HttpStatusCode)response.StatusCode;
@@ -183,8 +194,8 @@
             return;
         }
 
-        // Nothing else in this class resets this flag, so later successful responses leave the
-        // error panel showing. Only the reload button clears it.
+        // Later successful responses leave the error panel showing. Only the reload button and
+        // opening a report at a different address clear it.
         HasErrors = true;
         var statusCodeMessage =
             $"{_stringLocalizer[nameof(strings.LocCore.ReportViewerHttpCode)]} {statusCode}";
@@ -193,7 +204,44 @@
         string reasonMessage = string.IsNullOrEmpty(response.ReasonPhrase)
             ? string.Empty
             : $" - {response.ReasonPhrase}";
-        ErrorMessage = statusCodeMessage + reasonMessage;
+        string failure = statusCodeMessage + reasonMessage + DescribeRequest(requestUri);
+
+        // A page can request the same resource repeatedly, so an identical failure is listed once.
+        if (!_failures.Contains(failure))
+        {
+            _failures.Add(failure);
+        }
+
+        ErrorMessage = BuildErrorMessage();
+    }
+
+    /// <summary>
+    /// Describes the requested resource for the error panel.
+    /// </summary>
+    /// <param name="requestUri">Address of the requested resource.</param>
+    /// <returns>Host and path in parentheses, or an empty string if there is no usable address.</returns>
+    private static string DescribeRequest(string? requestUri)
+    {
+        // The query is left out because report parameters would make the line very long.
+        return Uri.TryCreate(requestUri, UriKind.Absolute, out Uri? uri)
+            ? $" ({uri.Authority}{uri.AbsolutePath})"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the recorded failures into the text of the error panel, one failure per line.
+    /// </summary>
+    /// <returns>Text for the error panel.</returns>
+    private string BuildErrorMessage()
+    {
+        // The earliest failures are shown because later ones often follow from them.
+        int listedCount = Math.Min(_failures.Count, MaxListedFailures);
+        string message = string.Join(Environment.NewLine, _failures.GetRange(0, listedCount));
+
+        int omittedCount = _failures.Count - listedCount;
+        return omittedCount == 0
+            ? message
+            : $"{message}{Environment.NewLine}(+{omittedCount})";
     }
 
     /// <summary>
@@ -205,6 +253,16 @@
     /// Localizer for localizable strings.
     /// </summary>
     private readonly IValmedorStringLocalizer<strings.LocCore> _stringLocalizer;
+
+    /// <summary>
+    /// Number of failures that are written out in <see cref="ErrorMessage"/>. Any others are only counted.
+    /// </summary>
+    private const int MaxListedFailures = 5;
+
+    /// <summary>
+    /// Distinct failures since <see cref="HasErrors"/> was last set to <see langword="false"/>, oldest first.
+    /// </summary>
+    private readonly List<string> _failures = new();
 
     /// <summary>
     /// Gets the URL to the backend instance.
@@ -233,10 +291,19 @@
     /// <summary>
     /// Flags whether the control has errors.
     /// </summary>
+    /// <remarks>Setting this to <see langword="false"/> also forgets the failures recorded so far.</remarks>
     public bool HasErrors
     {
         get => _hasErrors;
-        set => SetProperty(ref _hasErrors, value);
+        set
+        {
+            if (!value)
+            {
+                _failures.Clear();
+            }
+
+            SetProperty(ref _hasErrors, value);
+        }
     }
 
     /// <summary>
